The gravity_power command only accepts an absolute gravity as its second argument. Whoever sends it must already know the character's normal maxGravity to ask for something like "half gravity" or "slightly heavier", and the command never tells them that value. Please let an optional third argument say how the second one is read: 1 means a factor of the character's normal gravity, 2 means an amount added to it. Repeating a relative request while it is running must not compound. Calls with one or two arguments, and any other third value, must keep meaning an absolute gravity.

Execute reads two floats, the duration and the gravity, and writes the second straight into movement.maxGravity. That is fine for a sender who knows the scale of the number. For anyone thinking in terms of normal gravity it is awkward, because the meaning of 0.5 or 10 depends entirely on what the character has by default. The class does know that default: on the first call it copies movement.maxGravity into defaultPower. It simply never uses that knowledge to interpret the request.

So the need is a way to say what the second number is relative to. I want it as a third argument because the existing two are positional, and the reader already supplies a fallback through ReadFloat(0). A third read with the same fallback of 0 leaves the one- and two-argument forms alone: a missing mode is 0, and 0 means the amount is the gravity itself. The alternative of guessing from the size of the number, say treating anything below 1 as a factor, would change what small absolute values do today, and zero gravity is a perfectly sensible absolute request.

Two relative readings seem worth having. A factor covers "half" or "double", and an offset covers "a bit more" or "a bit less", where a factor is clumsy to work out. I give them the values 1 and 2 as named float constants, since the reader hands back floats, and I compare exactly instead of truncating to an integer. That way 1.5 does not quietly turn into the factor mode. Anything that is neither 1 nor 2 falls back to the absolute reading, which is also what happens to a stray third value today, as it is never read.

The important decision is the base. It has to be defaultPower and not the current movement.maxGravity. While a run is active the current value is the altered one, so a factor applied to it would compound: with a normal gravity of 20, a first half-gravity request gives 10 and a second would give 5. Taken from defaultPower, both give 10. This also dictates the order inside Execute: the amount and mode can be read at the top, but the gravity can only be computed after the block that fills defaultPower. Computed any earlier, the very first relative call would work from a base of 0.

Concretely, suppose maxGravity is 20 at the first call and the arguments are 10, 0.5 and 1. Under the present lines the third argument is ignored and maxGravity becomes 0.5, almost weightless. Under the new ones it becomes 20 times 0.5, which is 10. With 10, -5 and 2, the present lines set maxGravity to -5, while the new ones give 15. With just 10 and 0.5, both set 0.5.

The check for a changed value needs no new logic, but it has to see the final gravity and not the raw argument. According to the class comment, a different value starts a new timer and a repeated one appends to the running timer. If I compared the raw 0.5 with a current maxGravity of 10, repeating the half-gravity request would always look like a change. Keeping the local named gravity and assigning it the computed result means the comparison and the assignment below it both work on the right number. It also means an absolute 10 followed by a factor of 0.5 on a base of 20 counts as a repeat, which is right, since the character's gravity really is the same. I reword the comment there so that it says which value is compared.

There is one edge that relative modes make easier to reach. A factor of 1 or an offset of 0 resolves to the normal gravity, so when nothing is running it takes the append path. An absolute request for the default value already does exactly that today, so I leave it alone. Whether appending with no running task behaves well is up to the schedule manager and still has to be checked, but it is not a new situation. Negative factors and offsets are passed through too, as absolute values are not clamped now either.

The class comment says maxGravity is set to the second argument, and the comment above the reads speaks of both arguments defaulting to 0. Both become incomplete, so they change along with the behaviour.

A test should pin the two-argument form first: the amount lands in maxGravity untouched. Then, with a base of 20, it should check 0.5 in mode 1 giving 10, the same call repeated still giving 10 and appending, -5 in mode 2 giving 15, and a mode such as 3 or 1.5 being read as absolute. A relative request as the very first call on a fresh instance deserves its own case, because that is the one that breaks if the gravity is computed before the default is saved.

@@ -1,7 +1,9 @@
 /*
- * Temporarily sets the local character's maxGravity to the second argument for the number of
- * seconds in the first, and restores a saved default when the timer task finishes. The default is
- * read only on the first call of this instance, so every later run restores that same value.
+ * Temporarily changes the local character's maxGravity for the number of seconds in the first
+ * argument, and restores a saved default when the timer task finishes. The default is read only on
+ * the first call of this instance, so every later run restores that same value.
+ * The second argument is the gravity itself. With an optional third argument of 1 it is a factor of
+ * the saved default instead, and with 2 it is an amount added to that default.
  * Setting a value different from the current one starts a new timer, while repeating the current
  * value appends to it.
  */
@@ -25,13 +27,24 @@
         private bool isInitiated;
         private float defaultPower;
 
+        /// <summary>
+        /// Third argument value that makes the second one a factor of defaultPower.
+        /// </summary>
+        private const float FactorMode = 1;
+
+        /// <summary>
+        /// Third argument value that makes the second one an amount added to defaultPower.
+        /// </summary>
+        private const float OffsetMode = 2;
+
         public bool Execute(IEnumerable<string> args)
         {
             var reader = ArgsReaderFactory.NewReader(args);
-            // Both arguments default to 0, so a call with no arguments sets zero gravity for zero
-            // seconds.
+            // All arguments default to 0, so a call with no arguments sets zero gravity for zero
+            // seconds, and a call without the third one takes the second as the gravity itself.
             var durationInSec = reader.ReadFloat(0);
-            var gravity = reader.ReadFloat(0);
+            var amount = reader.ReadFloat(0);
+            var mode = reader.ReadFloat(0);
 
             var movement = Character.localCharacter.refs.movement;
             if (!isInitiated)
@@ -40,8 +53,12 @@
                 defaultPower = movement.maxGravity;
             }
 
-            // The comparison is made before the assignment. For example, if maxGravity is 5, a
-            // gravity of 5 gives false and appends, while 2 gives true and starts a new task.
+            // The relative modes need defaultPower, so this has to come after it is saved.
+            var gravity = ResolveGravity(amount, mode);
+
+            // The comparison is made before the assignment and on the resolved gravity. For example,
+            // if maxGravity is 5, a resolved gravity of 5 gives false and appends, while 2 gives
+            // true and starts a new task.
             bool hasСhanges = movement.maxGravity != gravity;
             movement.maxGravity = gravity;
 
@@ -73,6 +90,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the second argument into the gravity to set. The relative modes start from
+        /// defaultPower and not from the current maxGravity, so repeated calls do not compound.
+        /// </summary>
+        private float ResolveGravity(float amount, float mode)
+        {
+            switch (mode)
+            {
+                case FactorMode:
+                    return defaultPower * amount;
+                case OffsetMode:
+                    return defaultPower + amount;
+                default:
+                    return amount;
+            }
+        }
+
         public void ForceEnd()
         {
             ServiceProvider.inst.scheduleManager.FinishImmediatlyTimerTask(Id);
